The test helper that types lines into the app's text screen trusts every string it is given to be exactly one line. A string with a line break of its own is read by the app as two lines, and a null string becomes an empty line. Either way every later line reaches the wrong prompt and the test fails far from its cause, or passes by accident. The helper should refuse such input at once, with a message that says which line is at fault. Lines that are valid today must be typed exactly as before.

Today `Run` builds the whole keyboard input in one expression: `string.Join("\n", lines) + "\n"`. It wraps that in a `StringReader` and sets it as `Console.In` before the launcher starts. The app then reads the input line by line. So the number of lines the app sees equals the number of strings the test passed only if no string holds a line break itself. Nothing checks that, and that is the weakness.

Two cases break the count quietly. First, `Run("1 mario.rossi", "2 Prova2026!\n3")` produces `1 mario.rossi\n2 Prova2026!\n3\n`. The app reads three lines, though the test gave two strings. Here it happens to work, but with any later entry every answer is shifted by one prompt. A `\r` inside a string does the same, because a text reader counts `\r`, `\n` and `\r\n` all as line ends. Second, `Run("1 x", null, "3")` gives `1 x\n\n3\n`, because `string.Join` writes null as nothing. The app receives an empty line where the test most likely passed a variable it forgot to set. `LogIn` goes through `Run` too, so a username or password that carries a stray line break is split in the same way.

I want the check to happen before the console is redirected. If it throws after `Console.SetIn` and `Console.SetOut`, it must rely on the `finally` block to restore them, and output from other tests could be swallowed. So I compute the typed text first, and only then save and swap the console streams. The rest of `Run` stays as it is. I also move the building of the input into a small private method. It walks the lines with their index and throws an `ArgumentException` naming `lines` and the 1-based number of the bad line. That number is what a test author needs to find the mistake in a long list of inputs. For a line with a break I also show its content, with `\r` and `\n` written out as escapes so the message itself stays on one line. A null array gets `ArgumentNullException`. Today `string.Join` would throw that anyway, just less clearly.

I considered splitting strings on their line breaks and typing the parts, since that would never throw. But it would hide the very miscount the check is for: the test author believes they gave N lines and the app would see more. Refusing is the honest choice. I also considered having `LogIn` check the username and password itself. It funnels everything into `Run`, so one check there covers it, with line numbers 1 and 2 pointing at the username and password lines `LogIn` builds. Treating null as an empty line on purpose would keep today's behaviour, but then a test that truly wants an empty line writes `""`, which still works, and null keeps its likely meaning of a mistake.

Valid input is unchanged. For strings without `\r` or `\n` the new method returns exactly `string.Join("\n", lines) + "\n"`, the same text as now. `Run()` with no arguments still types a single empty line, and an empty string among the lines is still allowed. `LogIn` gains no new parameters, and its `then` lines pass through `Run` as before.

The class summary says the helper "types the given lines". I extend it to say that each string is one line and that null or broken lines are refused, so the comment matches what the helper now does.

A test should pin down three things. `Run("a\nb")` and `Run("a\rb")` throw `ArgumentException` with line 1 in the message. `Run("x", null)` throws and names line 2. And `LogIn()` with the default credentials still reaches the same screen as today, which shows that good input is typed exactly as before.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Starts the app as the Android stand-in's launcher does, types the given lines on its text
-    /// screen and returns all that the screen showed.
+    /// screen and returns all that the screen showed. Each given string is typed as exactly one line:
+    /// a null string or one that holds a line break of its own is refused, since the app would read it
+    /// as a different number of lines and every later line would reach the wrong prompt.
     /// </summary>
     public static class AppRunner
     {
@@ -50,10 +52,11 @@
 
         public static string Run(params string[] lines)
         {
+            var typed = Typed(lines);
             var input = Console.In;
             var output = Console.Out;
             var screen = new StringWriter();
-            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+            Console.SetIn(new StringReader(typed));
             Console.SetOut(screen);
             try
             {
@@ -66,5 +69,24 @@
             }
             return screen.ToString();
         }
+
+        /// <summary>
+        /// The text the screen reads: each of <paramref name="lines"/> as one line, each ended by a line break.
+        /// </summary>
+        static string Typed(string[] lines)
+        {
+            if (lines == null)
+                throw new ArgumentNullException(nameof(lines));
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                    throw new ArgumentException($"Line {i + 1} to type is null.", nameof(lines));
+                if (lines[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException(
+                        $"Line {i + 1} to type holds a line break: \"{lines[i].Replace("\r", "\\r").Replace("\n", "\\n")}\". Give each line on its own.",
+                        nameof(lines));
+            }
+            return string.Join("\n", lines) + "\n";
+        }
     }
 }
